GetDopedRankScore takes a single rate and applies it to attack, defense and recover alike, so a bonus that touches only one of those stats cannot be scored correctly. Callers should be able to give each stat its own rate, while single-rate calls keep today's results.

GetDopedRankScore multiplies the attack, defense and recover contributions by the same rate and leaves hitpoint, unison and speed alone. That suits a boost that raises all three stats together. It has no way to express a boost on attack alone, or a different strength for each stat. A caller in that position has to either accept a wrong score or rebuild the weighted sum elsewhere, copying weights such as 0.002 and 0.004 that belong here.

I want a second form of the same method that takes an attack rate, a defense rate and a recover rate, with the single-rate form passing its value to all three. Optional parameters on the existing method would be awkward: a missing defense rate could mean either "same as attack" or "no boost", and only the first reading fits what the one-argument call does now. An overload with three required rates removes that doubt, and the differing argument counts keep the two forms from being confused. Keeping the sum in the three-rate form also means the doped weights still stand in one place. I leave hitpoint, unison and speed undoped, since the present method treats them that way and changing that would be a separate decision.

Take a card with attack 500, defense 500 and recover 250, where each stat contributes 1.0. For a bonus of half again on attack only, today's choices are a rate of 1.5, which makes the three contribute 4.5, or a rate of 1, which makes them contribute 3.0. Neither is right. With rates of 1.5, 1 and 1 they contribute 3.5. A single rate of 1.5 still gives 4.5, because the same value reaches the same three multiplications in the same order.

The main hazard is that three floats in a row are easy to swap, so the parameter names have to say which stat each one belongs to. A test should raise one rate at a time and check that only that stat's share moves, that three equal rates match the single-rate call, and that rates of 1 match GetRankScore. A rate of 0 simply drops that stat's share, as it does for all three at present, so I see no need for special handling.

@@ -174,10 +174,19 @@
     /// </summary>
     public static float GetDopedRankScore(this Data.Player.Card card, float rate)
     {
+        return card.GetDopedRankScore(rate, rate, rate);
+    }
+    /// <summary>
+    /// Takes a separate rate for each of attack, defense and recover; a rate of 1 leaves that stat
+    /// unchanged. Example: attack 500 with attackRate 1.5 adds 1.5 instead of 1.0. Hitpoint, unison
+    /// and speed are never multiplied.
+    /// </summary>
+    public static float GetDopedRankScore(this Data.Player.Card card, float attackRate, float defenseRate, float recoverRate)
+    {
         float hp = card.GetHitpoint() * 0.0005f;
-        float attack = card.GetAttack() * 0.002f * rate;
-        float defense = card.GetDefense() * 0.002f * rate;
-        float recover = card.GetRecover() * 0.004f * rate;
+        float attack = card.GetAttack() * 0.002f * attackRate;
+        float defense = card.GetDefense() * 0.002f * defenseRate;
+        float recover = card.GetRecover() * 0.004f * recoverRate;
         float unison = card.GetUnison() * 0.004f;
         float speed = card.GetSpeed() * 0.002f;
         return hp + attack + defense + recover + unison + speed;
